The JobIntervalSeconds tests only check the exact edges, so the range check is not tested away from them. When an assertion fails, or a case passes in the defaults theory, the configured value stays set for later tests. Values just inside the range, zero and negative numbers should be covered, and the setting should always be cleared.

The defaults theory sets JobIntervalSeconds and asserts on JobSettings.JobIntervalSeconds.Value, but never clears the setting afterwards. A case such as "900" leaves 900 in the app settings for whatever test runs next. The refusal theory does clear it, but only on its last line, after Assert.Throws and Assert.Contains. If either assertion fails, the bad value stays behind, and a later test that reads JobSettings without setting the key first would read it and fail for an unrelated reason. Because the configuration is process-wide through TestConfig.SetAppSetting, this matters more than it would for local state.

Coverage is thin too. The accepted cases are null, 30 and 900. The refused cases are 29, 901 and "five". A range check that wrongly used equality, or that only checked one bound, could still pass some of these. I add 31 and 899, just inside the range, so the inclusive comparisons are checked from the inside as well. I add "0" and "-30", which lie below the lower bound. The comment states the range as 30 to 900 inclusive, so both must raise ConfigurationErrorsException naming the key, like 29 does. For example, "-30" today is not tried at all. Under the new cases it must throw with "JobIntervalSeconds" in the message. "899" must yield 899 and not 300.

I leave out an empty string and numbers too large for an int. I can only infer how those are parsed, so they could give the default or a different exception type. "0" and "-30" follow directly from the stated bounds.

To make cleanup reliable, both theories wrap the work in try/finally and reset the key to null in the finally block. The existing checks stay exactly as they are, so nothing is loosened. Both summary comments are updated to name the new values.

@@ -19,32 +19,50 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Both bounds are inclusive: 30 and 900 are accepted, and an unset value yields 300.
+        /// Both bounds are inclusive: 30 and 900 are accepted, as are 31 and 899 just inside them,
+        /// and an unset value yields 300. The setting is cleared afterwards even if the check fails.
         /// </summary>
         [Theory]
         [InlineData(null, 300)]
         [InlineData("30", 30)]
+        [InlineData("31", 31)]
+        [InlineData("899", 899)]
         [InlineData("900", 900)]
         public void JobIntervalSeconds_DefaultAndBounds(string configured, int expected)
         {
             TestConfig.SetAppSetting("JobIntervalSeconds", configured);
-            Assert.Equal(expected, new JobSettings(new ServiceBasicsLogger()).JobIntervalSeconds.Value);
+            try
+            {
+                Assert.Equal(expected, new JobSettings(new ServiceBasicsLogger()).JobIntervalSeconds.Value);
+            }
+            finally
+            {
+                TestConfig.SetAppSetting("JobIntervalSeconds", null);
+            }
         }
 
         /// <summary>
-        /// Values just outside the range (29 and 901) and text that is no number all raise
-        /// ConfigurationErrorsException whose message names the key.
+        /// Values just outside the range (29 and 901), zero, negative values and text that is no
+        /// number all raise ConfigurationErrorsException whose message names the key.
         /// </summary>
         [Theory]
         [InlineData("29")]
         [InlineData("901")]
+        [InlineData("0")]
+        [InlineData("-30")]
         [InlineData("five")]
         public void JobIntervalSeconds_RefusesBadValueNamingIt(string configured)
         {
             TestConfig.SetAppSetting("JobIntervalSeconds", configured);
-            var e = Assert.Throws<ConfigurationErrorsException>(() => new JobSettings(new ServiceBasicsLogger()));
-            Assert.Contains("JobIntervalSeconds", e.Message);
-            TestConfig.SetAppSetting("JobIntervalSeconds", null);
+            try
+            {
+                var e = Assert.Throws<ConfigurationErrorsException>(() => new JobSettings(new ServiceBasicsLogger()));
+                Assert.Contains("JobIntervalSeconds", e.Message);
+            }
+            finally
+            {
+                TestConfig.SetAppSetting("JobIntervalSeconds", null);
+            }
         }
 
         [Fact]
